The reward popup decides only once, when it is refreshed, whether to offer the rewarded video. If the video is not ready at that moment, the button never appears, even if one loads a second later. A failed or skipped video also removes the offer for good, so the player loses the doubled reward without having received it.

When the caller allows the video, keep the offer open until a video finishes or the popup closes. The button should appear and disappear with the video's availability, and return after a failure or skip. Popups refreshed without the offer must never show it.

The offer of a rewarded video is settled at a single instant today. Refresh sets btnShowAds active from isShowAds, then asks UnityAdsManager.IsAvailable about the "rewardedVideo" placement and hides the button if the answer is no. In the regions that handle the button, nothing asks again, so whatever the placement says on that frame stands for as long as the player looks at the popup.

That is a poor moment to ask only once. A rewarded video is probably fetched over the network, so "not yet" is an ordinary answer, and it can turn into "yes" while the popup is open. The opposite drift matters too: a button shown because a video was ready stays up even if the placement stops being available, and the player then presses something that cannot deliver.

The second loss is in the callbacks. OnClickShowAds hides the button before the video starts, and the comment there says outright that this permits one start per Refresh. OnFailedVideo and OnSkipVideo only set GameEventSystem.Enable back to true. After either of them the player is back on the popup with the ordinary amounts and no way to try again, although no bonus has been granted.

Take Refresh(true) with IsAvailable returning false at first and true two seconds later. Under the present lines the button goes active and is immediately made inactive, and it stays that way. Under the new lines the offer is Open, the button starts hidden for the same reason, and a periodic check turns it on shortly after the placement becomes ready.

Now take Refresh(true) with the placement available, a press, and then a failure. At present the button is hidden by the press, input comes back on, and the button remains hidden. With the new lines the press moves the offer to Playing, the failure moves it back to Open, and the button returns at once if the placement still reports a video, or later when it does.

Both losses have the same root: the only record of the offer is the active flag of a button, and that flag cannot tell "not offered", "offered but not ready" and "playing now" apart. I therefore want a small explicit state, VideoOffer, with None, Open and Playing. The button becomes a pure consequence of it: active when the offer is Open and the placement is available, inactive otherwise. I considered simply making the button active again in the two callbacks, but that would ignore availability and would do nothing for the video that loads late.

A finished video needs no fourth state, because after it there is simply nothing left to offer, which is what None means. OnFinishVideo sets None before it dispatches FinishVideoRewardEvent. That order matters: if a listener reacts by refreshing the popup with a new offer, the later assignment must not wipe it out. The dispatch and the call to AddBonus keep their order.

All transitions go through SetVideoOffer, which stores the state, updates the button and starts or stops the availability check. In OnClickShowAds it has to run before ShowUnityAds, since the manager may report a failure before that call returns. If Playing were set afterwards, it would overwrite the Open state from the failure, and the offer would be stuck with a hidden button. Hiding the button still happens before the video starts, so there is still only one video at a time; what goes away is the limit of one attempt per Refresh.

For the check itself I use UniRx, which Refresh already relies on for its one-frame delay. Observable.IntervalFrame with 30 frames is about half a second at 60 frames per second, which is quick enough for a button to appear and far less often than asking every frame. Counting frames also means the check goes on if the game sets its time scale to zero behind a popup. An Update method would work too, but it would run for every popup that has no offer, whereas the subscription exists only while there is something to wait for.

A repeating subscription must not outlive the popup on screen. I keep it in availabilityWatch, drop any earlier one before starting another, and dispose it in OnDisable. Refresh may also run while the object is still inactive, before it is shown. In that case WatchAvailability starts nothing, the button still gets its immediate answer, and OnEnable starts the check if the offer is Open. Calling Refresh repeatedly never leaves two checks running.

Close ends the offer as well, so the button disappears as soon as closing starts rather than remaining pressable while the popup leaves the screen. It also settles the late callback: if the popup is closed while a video is playing, the state is None, and a failure arriving afterwards finds no Playing offer to reopen. ReopenVideoOffer checks for exactly that. Input is turned back on in every callback regardless of the state, because leaving it off would lock the player out.

There is one overlap to think through, a Refresh during a video. It replaces Playing with a fresh state, so a failure afterwards leaves the new offer alone. A finish still runs AddBonus as it does now and ends the offer, which is right, because the amounts on screen have then been doubled and a second video should not be offered on top. I leave the question of whose items are doubled in that case as it is.

Callers need no change. PopupManager sets ItemIdList and then calls Refresh with the event's IsDoubleReward, and that flag now means that the offer is open rather than that the button may show on this frame. With false, or with the default argument, the state is None and the button is never shown. The placement name moves into one constant, since the check and the call must always agree on it, and its value stays "rewardedVideo". The comment about one start per Refresh needs new wording, because it would otherwise describe the old rule, and the header comment needs an addition, because it does not say how long the offer lasts.

A test should pin the sequence and not only the end points. Refresh(true) with an unavailable placement hides the button, and once the placement is available and the interval has passed, it is active; if availability is lost, it hides again. A press hides it, a failure or a skip brings it back, and a finish keeps it hidden even while the placement is available. Refresh(false) never shows it however long the test waits, and a failure delivered after Close turns input on without reviving the button. Whether IsAvailable is cheap enough to ask about twice a second still has to be checked in UnityAdsManager, though it probably only reads a flag.

@@ -4,8 +4,11 @@
  * after ItemIdList is set, adds any missing slots through TrashMan, fills one slot per item, hides
  * the rest, plays the tween and refreshes the particle layer one frame later. While an ad plays,
  * GameEventSystem input is off; the finish, fail and skip callbacks each turn it back on, and a
- * finished video redisplays the items at double value.
+ * finished video redisplays the items at double value. When the caller allows the video, the offer
+ * lasts until a video finishes or the popup closes: the button follows the availability of the
+ * placement and comes back after a failed or skipped video.
  */
+using System;
 using System.Collections.Generic;
 using Common.Utilities;
 using DG.Tweening;
@@ -23,6 +26,20 @@
 {
     public class PopupShowItemV1 : MonoBehaviour
     {
+        private const string RewardedPlacement = "rewardedVideo";
+        private const int AvailabilityCheckFrames = 30;
+
+        /// <summary>
+        /// None: no video is offered, or the offer is over. Open: the button shows whenever the
+        /// placement is available. Playing: a video was started and has not reported back.
+        /// </summary>
+        private enum VideoOffer
+        {
+            None,
+            Open,
+            Playing
+        }
+
         [SerializeField] private GameObject itemPrefab;
         [SerializeField] private RectTransform itemContainer;
         [SerializeField] private GameObject btnShowAds;
@@ -38,6 +55,8 @@
 
         private ItemDatabaseManager itemDatabase;
         private List<IconVisualForReward> itemVisualSlot = new List<IconVisualForReward>();
+        private VideoOffer videoOffer = VideoOffer.None;
+        private IDisposable availabilityWatch;
 
         private void Awake()
         {
@@ -47,6 +66,12 @@
         private void OnEnable()
         {
             SoundManager.PlaySound(audioReward);
+            WatchAvailability();
+        }
+
+        private void OnDisable()
+        {
+            StopWatchingAvailability();
         }
 
         public void Refresh(bool isShowAds = false)
@@ -77,22 +102,58 @@
                 CanvasDetail();
             });
 
-            btnShowAds.SetActive(isShowAds);
-
-            // The ad button shows only when the caller asks for it and the "rewardedVideo"
-            // placement reports that it is available.
-            if (!UnityAdsManager.IsAvailable("rewardedVideo"))
-            {
-                btnShowAds.SetActive(false);
-            }
+            SetVideoOffer(isShowAds ? VideoOffer.Open : VideoOffer.None);
         }
 
         public void OnClickShowAds()
         {
             GameEventSystem.Enable = false;
-            // Hidden at once, so the video can be started only once per Refresh.
-            btnShowAds.SetActive(false);
-            UnityAdsManager.ShowUnityAds("rewardedVideo", OnFinishVideo, OnFailedVideo, OnSkipVideo);
+            // Hides the button, so only one video runs at a time. Set before the call, since a
+            // callback may arrive before ShowUnityAds returns.
+            SetVideoOffer(VideoOffer.Playing);
+            UnityAdsManager.ShowUnityAds(RewardedPlacement, OnFinishVideo, OnFailedVideo, OnSkipVideo);
+        }
+
+        private void SetVideoOffer(VideoOffer offer)
+        {
+            videoOffer = offer;
+            UpdateAdsButton();
+            WatchAvailability();
+        }
+
+        private void ReopenVideoOffer()
+        {
+            // The popup may have been closed or refreshed while the video was playing.
+            if (videoOffer == VideoOffer.Playing)
+                SetVideoOffer(VideoOffer.Open);
+        }
+
+        private void UpdateAdsButton()
+        {
+            btnShowAds.SetActive(videoOffer == VideoOffer.Open && UnityAdsManager.IsAvailable(RewardedPlacement));
+        }
+
+        private void WatchAvailability()
+        {
+            StopWatchingAvailability();
+
+            // While the popup is inactive nothing is watched; OnEnable starts the watch instead.
+            if (videoOffer != VideoOffer.Open || !gameObject.activeInHierarchy)
+                return;
+
+            availabilityWatch = Observable.IntervalFrame(AvailabilityCheckFrames).Subscribe((l) =>
+            {
+                UpdateAdsButton();
+            });
+        }
+
+        private void StopWatchingAvailability()
+        {
+            if (availabilityWatch == null)
+                return;
+
+            availabilityWatch.Dispose();
+            availabilityWatch = null;
         }
 
         private void CanvasDetail()
@@ -102,6 +163,7 @@
 
         public void Close()
         {
+            SetVideoOffer(VideoOffer.None);
             animation.DOPause();
             GameEvent.EventDispatcherPortal.ShowUIWithCoverEvent(transform.rectTransform(), false, true);
             GameEvent.EventDispatcherPortal.Dispatch(new GameEvent.Events.LuckySummonBox.ClosePopupShowRewardEvent());
@@ -110,6 +172,8 @@
         private void OnFinishVideo()
         {
             GameEventSystem.Enable = true;
+            // Ended before the event, so a listener that refreshes the popup keeps its new offer.
+            SetVideoOffer(VideoOffer.None);
             EventDispatcherPortal.Dispatch(new FinishVideoRewardEvent());
             AddBonus();
         }
@@ -132,11 +196,13 @@
         private void OnFailedVideo()
         {
             GameEventSystem.Enable = true;
+            ReopenVideoOffer();
         }
 
         private void OnSkipVideo()
         {
             GameEventSystem.Enable = true;
+            ReopenVideoOffer();
         }
     }
 }
